A datafeed entry can only receive its provider id as text, although the rest of the program works with it as a Guid. Code that builds an entry itself has to format the id by hand, and has to call validation before the child sections are safe to use. Let code assign the id as a Guid, and let it create a ready-to-use entry from a provider id and name, refusing an empty id there. Assigning an empty Guid should clear the id. Text read from XML must not be reworded when the same id is assigned again. Reading and writing XML must keep working as now.

The entry holds its provider id as raw text in _providerId, and ProviderId is a parsed view of that text, marked XmlIgnore so that only the string form is serialized. The property ends right after its getter, so the typed view is read-only. That suits an entry that arrives from XML, but not one that code wants to create or re-point at another provider.

The need shows as soon as code holds a Guid. The datafeeds collection has GetDatafeedSection taking a Guid, so the typed form is what the program looks entries up by. To make an entry that such a lookup can find, a caller must turn the Guid into text and store it through ProviderIdAsString, only for the getter to parse it back. A mistake in that text raises nothing on reading: the getter falls through to Guid.Empty, and the entry simply stops matching its provider.

The smallest useful answer is a setter on ProviderId that writes the same _providerId field. I prefer this to a second Guid field, because two stored forms would have to be kept in step whenever the serializer fills in the text. With one field the text remains the only stored state, and the existing summary about parsing on every read stays true. XmlIgnore already sits on the property, so gaining a setter does not bring it into the XML.

The setter must not be a plain format-and-store. Guid text has several accepted spellings, and an entry may have been read with braces or in upper case. Suppose the stored text is {3F2504E0-4F89-11D3-9A0C-0305E82C3301}. Today code cannot assign the Guid at all, and writing the id back through its default text form would turn it into 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With the new setter, assigning that same Guid compares equal to the current ProviderId and leaves the text exactly as it was. Assigning a different Guid stores the new id in the lower-case hyphenated form.

Guid.Empty needs its own branch, and it has to come first. The getter already uses that value for an id it cannot supply, so assigning it should mean that there is no id. If the equality check ran first, an entry whose text is abc would read as Guid.Empty, compare equal to the assigned Guid.Empty, and keep abc. In the new setter the text becomes null in that case. The getter still returns Guid.Empty afterwards, and a null string attribute is left out when the entry is serialized, so clearing leaves no odd value behind.

For creation I add a constructor taking the provider id and name. It refuses Guid.Empty with an ArgumentException, because an entry created for a provider without an id could not be told apart from one whose id is missing. The setter stays more lenient, since clearing an id on an existing entry is a legitimate thing to ask for. The name is stored as given; nothing in these lines treats a missing name as an error, so I do not introduce that rule here.

That constructor also runs Validate, so the instruments and settings sections exist from the start. Validate only creates a section that is null, so a caller who later replaces a section and validates again keeps the replacement. Declaring any constructor takes away the implicit parameterless one, which XmlSerializer requires and which existing callers may use as well. I therefore declare it explicitly with an empty body: entries read from XML start out just as they do today, with their sections still null until Validate runs.

Some comments need to follow. The header describes an entry read from XML only, which is no longer the whole story. The ProviderId summary should say what assignment does to the text, and the string property deserves a line on when its text is kept. The note inside Validate speaks only of a datafeed element, whereas it now also serves entries built in code.

A test should pin down the stored text as well as the Guid. It should cover assigning an equal id over braced upper-case text, assigning a different id, and assigning Guid.Empty over both valid and malformed text. For the new constructor, it should check the id, the name, both non-null sections and the exception for Guid.Empty. A round trip through XmlSerializer is worth having too, since it proves that the parameterless constructor is still there and that the providerId attribute carries the assigned id.

@@ -1,8 +1,8 @@
 /*
- * Holds one datafeed entry read from XML: provider id and name as attributes, and instruments and
- * settings as child elements. The id is stored as raw text for serialization and is exposed parsed
- * through ProviderId, which the datafeeds collection matches on. Validate fills missing child
- * sections.
+ * Holds one datafeed entry, read from XML or built in code: provider id and name as attributes, and
+ * instruments and settings as child elements. The id is stored as raw text for serialization and is
+ * exposed parsed through ProviderId, which the datafeeds collection matches on and which code may
+ * assign. Validate fills missing child sections.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +16,30 @@
 	    private ValbeZaDatafeedInstrumentsConfiguration _instrumentsConfiguration;
 	    private ValbeZaSettings _settings;
 
+	    /// <summary>
+	    /// Creates an entry with nothing set. XmlSerializer needs this constructor.
+	    /// </summary>
+	    public ValbeZaDatafeedConfiguration()
+	    {
+	    }
+
+	    /// <summary>
+	    /// Creates an entry for the given provider, with its child sections already in place.
+	    /// </summary>
+	    /// <exception cref="ArgumentException">The id is Guid.Empty, which stands for a missing id.</exception>
+	    public ValbeZaDatafeedConfiguration(Guid providerId, string providerName)
+	    {
+	        if (providerId == Guid.Empty)
+	            throw new ArgumentException("A datafeed needs a non-empty provider id.", "providerId");
+
+	        this.ProviderId = providerId;
+	        this.ProviderName = providerName;
+	        this.Validate();
+	    }
+
+	    /// <summary>
+	    /// Raw id text as it stands in XML, kept as written until ProviderId is changed or cleared.
+	    /// </summary>
         [XmlAttribute("providerId")]
 	    public string ProviderIdAsString 
 	    { 
@@ -25,6 +49,7 @@
 
 	    /// <summary>
 	    /// Left out of XML so only the string form is serialized; it is parsed again on every read.
+	    /// Assigning a different id replaces the string form, and assigning Guid.Empty clears it.
 	    /// </summary>
 	    [XmlIgnore]
 	    public Guid ProviderId 
@@ -41,6 +66,19 @@
 
 	            return Guid.Empty;
 	        }
+            set
+            {
+                // Guid.Empty stands for a missing id, so any text goes, malformed text included.
+                if (value == Guid.Empty)
+                {
+                    _providerId = null;
+                }
+                // An equal id keeps its text, so braces or upper case from XML are not rewritten.
+                else if (value != this.ProviderId)
+                {
+                    _providerId = value.ToString("D");
+                }
+            }
 	    }
 
         [XmlAttribute("providerName")]
@@ -70,6 +108,7 @@
         public void Validate()
         {
             // A datafeed element without instruments or settings children gets new instances here,
+            // and so does an entry built in code,
             // so code run after Validate sees non-null sections.
             if (this.Instruments == null)
                 this.Instruments = new ValbeZaDatafeedInstrumentsConfiguration();
